On the main screen in manual mode, clicking a player view quietly sets the target of the next draw, but nothing on screen shows which player is targeted. A second click cannot undo the choice, and it cannot be made from the keyboard even though starting the game and adding players already use keys. The chosen target should stand out clearly while the other players are dimmed. Clicking it again, or a key, should clear it. Digit and arrow keys should pick a target. Selection should only count while draws are actually possible.

Right now the target of a draw lives only in the private field numeroCible. Each player view gets a MouseDown handler when the "NouveauJoueur" notification adds it, and that handler writes the view's index into the field. The "JoueurEnCours" notification puts it back to -1, and ClicPioche passes it unchanged to Piocher. Nothing ties the field to anything visible. In manual mode, the person operating the screen picks a target blind and has to remember which player they clicked last. They find out whether the click registered only from what Piocher does with it.

There are three gaps in the same feature. First, the choice is not displayed. Second, it cannot be withdrawn. Clicking the same player again just writes the same index, and the only way back to -1 is waiting for the turn to pass. Third, it has no keyboard path, although OnKeyPress already drives Enter and Space in manual mode. The handler also fires at any moment, even outside manual mode or before the game runs. In those cases the value is never used, because ClicPioche only calls Piocher when ModeManuel and EstEnCours are both true.

The main question is where the highlight goes. Setting Opacity, Effect or a border directly on each VueJoueur would be the shortest path. But that control probably manages its own look: it is built with the view model and likely shows wounds or a dead state. Overwriting its Effect or Opacity could erase that. So I wrap each player view in a Border as it is added and put the Border into PanelJoueurs instead of the bare view. The highlight only touches the frame. It gets a gold BorderBrush and a gold DropShadowEffect with no depth, so it looks like a glow, and unselected frames get a reduced Opacity. Opacity on the frame multiplies with the view's own opacity rather than replacing it. A transparent three-pixel border on every frame keeps all frames the same size, so choosing a target does not shift the layout. The mouse handler stays on the VueJoueur itself, because MouseDown raised inside the frame still reaches it. The frames are kept in a new list, cadresJoueurs, filled in step with joueurs, so an index in one is the same player in the other.

The logic is split into small private helpers. ChoisirCible takes an index and ignores it outside manual mode, when the game is not running, or when no player view exists at that index. Otherwise it sets numeroCible, or sets it to -1 if that player was already the target, and refreshes the display. AnnulerCible clears the target. AfficherCible makes every frame match numeroCible. DeplacerCible moves the target by a step with wrap-around. NumeroDepuisTouche turns a digit key into an index. Because the view code only sets the field through these helpers, the field and the frames cannot drift apart.

Putting the mode check in ChoisirCible means a click outside manual mode or outside a running game no longer writes the field. Today such a write is never read, since ClicPioche has the same condition and the turn-change notification resets the field anyway. I match the condition exactly instead of inventing a new one, so a target can be chosen exactly when a draw can be made.

For the keyboard I use digits 1 to 9 on the main row and the keypad, mapping to indices 0 to 8. The Key enum places D1 to D9 and NumPad1 to NumPad9 in consecutive values, so subtracting D1 or NumPad1 gives the index directly. Zero on either row clears the target, so digits have one meaning: "which player, or none". The left and right arrows step through the players. I avoid Escape because the hosting window probably handles some keys before the screen does, and I would rather not depend on that. Enter and Space keep their current handling. The new block sits at the top of OnKeyPress and only reacts to digits and arrows, so none of those keys reach the new code.

The pulse is kept apart from the static look. AfficherCible runs after every new player and every turn change, and replaying an animation each time would be noise. So AfficherCible only creates the DropShadowEffect when the target frame does not already carry one, and removes it from the others. ChoisirCible then animates BlurRadius from 40 down to 20 over a fraction of a second, once per real change. The easing is the QuadraticEase already used for the blood-moon fades, so the motion fits the screen.

Arrow navigation has two edge cases. With no target, a step forward picks the first player and a step back picks the last. With one player who is already the target, the wrapped index equals the current one. Passing it to ChoisirCible would toggle the target off, so DeplacerCible only calls ChoisirCible when the index actually changes. With zero player views it returns at once. The wrap uses a double modulo so a step of -1 from index 0 gives the last index, not a negative number.

The "NouveauJoueur" branch still adds at most one view per notification, at index joueurs.Count. I leave that alone because it is a different concern. It now builds the frame, records both the view and the frame, and calls AfficherCible. If a target already exists when a player joins, the newcomer is dimmed like the other non-targets instead of appearing at full strength. The "JoueurEnCours" branch calls AnnulerCible instead of assigning -1, so the frames clear at the same moment the field does.

Other places have to follow. The constructor creates the new list next to joueurs. The doc comment on numeroCible changes, since the value can now come from a key and can be cleared before the turn passes. The comment in ClicPioche says the value is still -1 if no view was clicked since the turn began, which stops being the whole truth, so I reword it. The new Brushes, Colors and DropShadowEffect need the System.Windows.Media and System.Windows.Media.Effects namespaces added next to the existing Animation import. Border and CornerRadius already come from System.Windows.Controls and System.Windows.

One example with three players in a running manual game. Today, clicking player 1 twice leaves numeroCible at 1 and the screen unchanged, and the next click on a draw pile calls Piocher with target 1. With the new lines, the first click sets 1: the second frame turns gold and glows, and frames 0 and 2 drop to 0.6 opacity. The second click sets -1 and all three frames return to transparent borders at full opacity, so the next draw calls Piocher with -1.

A keyboard example in the same game. Pressing Right with no target chooses index 0. Left from there wraps to index 2. Pressing 5 is ignored because only three views exist. Pressing 0 clears the target. Before the game starts, or outside manual mode, none of these keys and no click changes numeroCible, which matches the fact that ClicPioche would not draw then anyway.

Tests should pin down several things. Repeating a click toggles the target off. Moving between players keeps exactly one gold frame. An out-of-range digit leaves the target untouched. The arrow wrap holds at both ends and with a single player. A "JoueurEnCours" notification clears both the field and the frames. A player joining after a target is chosen comes in dimmed. The draw piles and monsters are not affected, and ClicPioche still passes the current value straight to Piocher.

@@ -21,6 +21,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
 {
     private VMPartie vueModel;
     private List<VueJoueur> joueurs;
+    /// <summary>
+    /// Frames wrapped around each player view, in the same order as joueurs; the frame of the
+    /// chosen target is outlined and glows, so the player view itself keeps its own look.
+    /// </summary>
+    private List<Border> cadresJoueurs;
     private Reseau reseau;
     /// <summary>
-    /// Index of the player view clicked last, or -1 for none; it is passed as the target to Piocher
-    /// and reset whenever the turn passes.
+    /// Index of the player chosen as target, by a click on its view or by a key, or -1 for none;
+    /// it is passed as the target to Piocher, can be cleared at any time and is reset whenever the
+    /// turn passes.
     /// </summary>
     private int numeroCible;
 
@@ -48,6 +56,7 @@
         numeroCible = -1;
         this.reseau = reseau;
         joueurs = new List<VueJoueur>();
+        cadresJoueurs = new List<Border>();
         InitializeComponent();
 
         ImageFond.Source = ImagesManager.GetImage("FOND");
@@ -111,11 +120,24 @@
                     int numero = joueurs.Count;
                     vueJoueur.MouseDown += (s, a) =>
                     {
-                        // Clicking a player view makes that player the target of the next draw.
-                        this.numeroCible = numero;
+                        // Clicking a player view makes that player the target of the next draw,
+                        // or clears the target if that player was already chosen.
+                        ChoisirCible(numero);
+                    };
+                    // The view is wrapped in a frame that carries the target outline, so the
+                    // highlight never overrides the view's own opacity or effects.
+                    Border cadre = new Border
+                    {
+                        Child = vueJoueur,
+                        BorderThickness = new Thickness(3),
+                        BorderBrush = Brushes.Transparent,
+                        CornerRadius = new CornerRadius(6)
                     };
                     joueurs.Add(vueJoueur);
-                    PanelJoueurs.Children.Add(vueJoueur);
+                    cadresJoueurs.Add(cadre);
+                    PanelJoueurs.Children.Add(cadre);
+                    // A player joining while a target is chosen is dimmed like the others.
+                    AfficherCible();
                 }
             }
             else if (e.PropertyName == "DebutPartie")
@@ -133,13 +155,36 @@
             } 
             else if (e.PropertyName == "JoueurEnCours")
             {
-                this.numeroCible = -1;
+                // The target is cleared, on screen as well, whenever the turn passes.
+                AnnulerCible();
             }
         });
     }
 
     public override void OnKeyPress(Key key)
     {
+        // In manual mode, while the game is running, digit keys choose the target of the next
+        // draw, 0 clears it, and the left and right arrows move it between the players.
+        if (vueModel.ModeManuel && vueModel.EstEnCours)
+        {
+            int numero = NumeroDepuisTouche(key);
+            if (numero >= 0)
+            {
+                ChoisirCible(numero);
+            }
+            else if (key == Key.D0 || key == Key.NumPad0)
+            {
+                AnnulerCible();
+            }
+            else if (key == Key.Left)
+            {
+                DeplacerCible(-1);
+            }
+            else if (key == Key.Right)
+            {
+                DeplacerCible(1);
+            }
+        }
         // Enter starts the game while it is not finished, then tells the network to stop waiting.
         // If DebuterPartie throws, the exception is handled by Gerer and FinAttenteConnexion is
         // skipped.
@@ -185,6 +230,120 @@
         }
     }
 
+    /// <summary>
+    /// Makes the player at the given index the target of the next draw, or clears the target if
+    /// that player is already chosen. Ignored outside manual mode, when the game is not running,
+    /// or for an index with no player view.
+    /// </summary>
+    private void ChoisirCible(int numero)
+    {
+        if (!vueModel.ModeManuel || !vueModel.EstEnCours)
+        {
+            return;
+        }
+        if (numero < 0 || numero >= joueurs.Count)
+        {
+            return;
+        }
+        numeroCible = (numero == numeroCible) ? -1 : numero;
+        AfficherCible();
+
+        // A short pulse of the glow marks the moment the target changes.
+        if (numeroCible != -1 && cadresJoueurs[numeroCible].Effect is DropShadowEffect lueur)
+        {
+            var pulsation = new DoubleAnimation
+            {
+                From = 40,
+                To = 20,
+                Duration = System.TimeSpan.FromSeconds(0.3),
+                EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }
+            };
+            lueur.BeginAnimation(DropShadowEffect.BlurRadiusProperty, pulsation);
+        }
+    }
+
+    private void AnnulerCible()
+    {
+        numeroCible = -1;
+        AfficherCible();
+    }
+
+    /// <summary>
+    /// Moves the target by the given step through the player views, wrapping around at both ends.
+    /// With no target, a step forward picks the first player and a step back picks the last.
+    /// </summary>
+    private void DeplacerCible(int pas)
+    {
+        if (joueurs.Count == 0)
+        {
+            return;
+        }
+        int numero;
+        if (numeroCible == -1)
+        {
+            numero = pas > 0 ? 0 : joueurs.Count - 1;
+        }
+        else
+        {
+            numero = ((numeroCible + pas) % joueurs.Count + joueurs.Count) % joueurs.Count;
+        }
+        // With a single player already chosen, the step lands on the same index, which must not
+        // toggle the target off.
+        if (numero != numeroCible)
+        {
+            ChoisirCible(numero);
+        }
+    }
+
+    /// <summary>
+    /// Digit keys 1 to 9, on the main row or the keypad, give the player index 0 to 8; any other
+    /// key gives -1.
+    /// </summary>
+    private static int NumeroDepuisTouche(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            return key - Key.D1;
+        }
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings every player frame in line with numeroCible: the target is outlined in gold and
+    /// glows, the others are dimmed, and with no target every frame is shown normally.
+    /// </summary>
+    private void AfficherCible()
+    {
+        for (int i = 0; i < cadresJoueurs.Count; i++)
+        {
+            Border cadre = cadresJoueurs[i];
+            if (i == numeroCible)
+            {
+                cadre.BorderBrush = Brushes.Gold;
+                cadre.Opacity = 1;
+                if (!(cadre.Effect is DropShadowEffect))
+                {
+                    cadre.Effect = new DropShadowEffect
+                    {
+                        Color = Colors.Gold,
+                        ShadowDepth = 0,
+                        BlurRadius = 20
+                    };
+                }
+            }
+            else
+            {
+                cadre.BorderBrush = Brushes.Transparent;
+                cadre.Effect = null;
+                cadre.Opacity = numeroCible == -1 ? 1 : 0.6;
+            }
+        }
+    }
+
     private void LuneDeSang()
     {
         AnimationFadeInLuneDeSang();
@@ -263,8 +422,8 @@
         {
             try
             {
-                // numeroCible is still -1 if no player view was clicked since the turn began, and
-                // it is passed on unchanged.
+                // numeroCible is -1 if no target was chosen since the turn began or if it was
+                // cleared, and it is passed on unchanged; the highlight stays until the turn passes.
                 vueModel.Piocher(numeroPioche, numeroCible);
             } catch (HTS_Exception e)
             {
